The pipe record stores the wall thickness and the outer dimensions, but it offers no inner dimensions. Anyone who needs the clear bore of a pipe, for example for a flow calculation, has to subtract the wall themselves and deal with empty or contradictory values each time. The record should offer the read-only values Innendurchmesser, InnenHöhe and InnenBreite, in the same unit as the stored dimensions. Each should be empty when its outer dimension or the wall thickness is missing, or when the two yield no usable opening. Stored fields and the displayed field list must stay as they are.

The record holds Außendurchmesser for round sections, and AussenHöhe and AussenBreite for the others. It also holds Wanddicke, so everything needed for the inner dimensions is already there. What is missing is a member that combines these values. A consumer who wants the clear width must know that the wall counts twice, pick the right outer dimension and decide what an empty field means. Those decisions follow from the meaning of this record's own fields, so I want them made here, once.

The record is reachable from related records as well: AbmessungsbezogeneRohrAnschlussdaten exposes it as its ParentRecord, and SchalenbezogeneRohrdaten fetches it through GetParentRecord. Members placed directly on this class are therefore available to code that starts from either of those. That speaks for properties here rather than a calculation in some consumer. All existing members keep their names and types, so both of those references continue to compile.

I plan three read-only properties, one for each outer dimension, instead of a single inner size. The existing descriptions say that the diameter is empty for non-round sections and that height and width are empty for round ones. One combined value would have to choose between a diameter and a pair of lengths, and it would hide that choice from the caller. With three separate properties, each result follows its own outer field. If a data set fills all three outer fields, the caller gets all three inner values and can judge the contradiction.

The new properties are derived values, not fields of record 710.01, so they must not look like fields. I leave off VdiDisplayName, because every number in that attribute stands for a field of the record, and I mark the properties Browsable(false) so that a property grid does not list them among the stored data. They have no setter, so they cannot drift away from the values they come from. The base class probably finds the record's fields through VdiDisplayName, and it still has to be checked that an unnumbered property is ignored when records are read or written.

The calculation belongs in one private helper, because the rules are the same for all three dimensions. For a round pipe with Außendurchmesser 18 and Wanddicke 1.5, the record today offers only those two numbers. With the change, Innendurchmesser gives 15, while InnenHöhe and InnenBreite are null because their outer fields are empty. For a rectangular section with AussenHöhe 50, AussenBreite 100 and Wanddicke 2, InnenHöhe gives 46 and InnenBreite gives 96, and Innendurchmesser is null.

Missing data needs little code, since arithmetic on nullable doubles already yields null when one operand is null. Contradictory data needs explicit care. With an outer diameter of 18 and a wall of 10, the plain subtraction gives -2, and a wall of 9 gives 0; neither describes a pipe that anything can flow through, so both become null. A negative wall of -1.5 would give 21, an inner diameter larger than the outer one, so a negative wall also yields null. A wall of 0 is accepted and returns the outer dimension unchanged. I prefer null to an exception here, because the fields are plain setters without validation, and reading a property should not fail on a poor data set.

The subtraction only makes sense if Wanddicke and the outer dimensions share a unit. That is probably the case within one record, but it should be confirmed against the sheet. I do no conversion, so the result carries the unit of the inputs. The comment at the top of the file describes the properties as a numbered set, so it also has to mention the three derived ones.

Tests should pin down the round and the rectangular example, including the nulls on the side that does not apply. They should also cover a missing wall, a missing outer dimension, the walls of 9 and 10 on a diameter of 18, a negative wall and a wall of 0. One more case should change Wanddicke after a first read and expect the new inner value, which shows that nothing is stored. For fractional inputs other than simple halves, the comparison should allow a small tolerance, because the values are doubles and are not rounded.

@@ -2,8 +2,9 @@
  * Holds the cross-section-related pipe record 710.01 of sheet 29. Its own parent type is
  * Produktelemetdaten, and records 710.11 and 710.12 name this record as their parent. Its nullable
  * properties, numbered 3 to 21 for display, hold nominal size and pressure as text, dimensions,
- * bending limits, pressure and temperature limits and surface values. ToString joins a subset of
- * them into one line.
+ * bending limits, pressure and temperature limits and surface values. Three unnumbered read-only
+ * properties derive the inner dimensions from the outer ones and the wall thickness; they are not
+ * fields of the record. ToString joins a subset of the stored values into one line.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -49,6 +50,12 @@
         [Description("Bei runden Querschnitten sonst leer")]
         [Category("Satzdaten")]
         public Double? Außendurchmesser { get; set; }
+        /// <summary>
+        /// Inner diameter, derived from Außendurchmesser and Wanddicke. Null while Außendurchmesser
+        /// is empty, as it is for non-round sections, and in the other cases named at Innenmaß.
+        /// </summary>
+        [Browsable(false)]
+        public double? Innendurchmesser => Innenmaß(Außendurchmesser);
         [VdiDisplayName(7, "min. Biegeradius mit Biegekern")]
         [Description("leer, falls nicht biegbar")]
         [Category("Satzdaten")]
@@ -106,6 +113,17 @@
         [Description("Bleibt leer bei runden Querschnitten")]
         [Category("Satzdaten")]
         public double? AussenBreite { get; set; }
+        /// <summary>
+        /// Inner height, derived from AussenHöhe and Wanddicke. Null while AussenHöhe is empty, as
+        /// it is for round sections, and in the other cases named at Innenmaß.
+        /// </summary>
+        [Browsable(false)]
+        public double? InnenHöhe => Innenmaß(AussenHöhe);
+        /// <summary>
+        /// Inner width, derived from AussenBreite and Wanddicke in the same way as InnenHöhe.
+        /// </summary>
+        [Browsable(false)]
+        public double? InnenBreite => Innenmaß(AussenBreite);
 
         /// <summary>
         /// Joins seven values with " - " in a fixed order that differs from the display numbering.
@@ -121,5 +139,22 @@
         /// No icon is supplied for this record type.
         /// </summary>
         public override ImageSource Image => null;
+
+        /// <summary>
+        /// Takes the wall off both sides of an outer dimension. The result has the unit of the
+        /// stored values. It is null if the outer dimension or Wanddicke is missing, if Wanddicke
+        /// is negative, or if the wall leaves no opening.
+        /// </summary>
+        private double? Innenmaß(double? außenmaß)
+        {
+            if (Wanddicke < 0)
+            {
+                return null;
+            }
+
+            // A missing operand makes the difference null, and the comparison below is then false.
+            double? innenmaß = außenmaß - 2 * Wanddicke;
+            return innenmaß > 0 ? innenmaß : null;
+        }
     }
 }
